A status update always starts out pointed at the entire community. When the post is opened from a particular place, the user has to clear the box and search for that place again. Callers need a way to hand in a preferred starting location. On servers with core API version 3 or above, the box should open with that place already chosen, and the place should stay in the recent places list. Version 2 keeps showing only the entire community. Refreshing the data a second time should not stack another starting entry into a box that already holds items.

Today `UpdateData` takes only the provider. It rebuilds `_entireCommunityContainer` from that provider and branches on `provider.SbsServerInfo.CoreApiVersion.Major`. On 2 it shows the fixed community display. On 3 or above it hides that display, shows the text box and calls `_placesTextBox.Add(_entireCommunityContainer)` unconditionally. Nothing lets a caller say where the post should start. The form creates the control, calls `UpdateData(provider)` once, and later reads `SelectedLocation`, comparing its `Id` against `TheEntireCommunityId`. Whatever context the form was opened from, the starting point is always the entire community.

The unconditional `Add` has a second, smaller consequence. If `UpdateData` runs again on version 3, for example after the provider's data is refreshed, a second entire-community container is pushed into the box next to the first. That happens because there is no check on what the box already holds. When I add a second possible seed, I have to decide when seeding happens at all, so this belongs to the same piece of work.

I want a two-argument `UpdateData(provider, preferredLocation)`. The existing one-argument form stays and forwards with null, so the form's `_postToLocation.UpdateData(provider)` call compiles and behaves as before on a first call. I am not making `SelectedLocation` settable. The only text box operations this class already uses are `Add`, `Items`, the `OverrideRecentPlaces` event and the properties. Replacing a chosen item after the fact would need a remove or clear call that I have not seen used here. Seeding at `UpdateData` time, when the box is still empty, works with what is already called.

On version 3 or above the seeding rule becomes: if `_placesTextBox.Items.Length == 0`, add `_preferredLocation ?? _entireCommunityContainer`. A box that already holds anything is left alone. On the first call this is exactly today's behaviour when no preferred location is given, because the box is empty and the entire-community container goes in. On a repeated call the box is no longer doubled up. The user's own choice also survives, even if they already replaced the seed with another place.

On version 2 the preferred location is ignored for display. That branch still sets the community control visible and calls `InitData(_entireCommunityContainer, false)`, and `SelectedLocation` still returns the synthetic container while that control is visible. The text box is hidden there, so a place added to it could never be read back anyway. For major versions below 2 visibility is still left as it was. The provider, the rebuilt container and now the preferred location are still stored.

One edge case is a caller passing something whose `Id` equals `TheEntireCommunityId`. That could be a container kept from an earlier `SelectedLocation` of another provider. Seeding with that object would bring in a stale `Name` and a `CssClass` tied to another `UniqueId`. A small static normaliser therefore turns null or an entire-community id into null. The freshly built `_entireCommunityContainer` is then used through the `??`. This also keeps the recent places list from ending up with two entire-community entries.

The preferred location is kept in a new private field, `_preferredLocation`, which is replaced on every `UpdateData` call. It has to be a field because `OverrideRecentPlaces` runs later, when the text box asks for recent places. If the user clears the seeded place and opens the recent list, the place they came from should still be offered. Otherwise they are back to searching for it, which is the awkwardness this change is meant to remove.

In `OverrideRecentPlaces`, the callback currently adds `_entireCommunityContainer` to the service's `containers` when the list is non-null and passes null through otherwise. The new callback first appends `_preferredLocation` when it is non-null and `containers.Any(c => c.Id == _preferredLocation.Id)` is false. It then appends the entire-community container as before, so that entry stays last. The id comparison uses the same `==` on `MinevioObjectId` that the form already uses. `System.Linq` is already imported for `Cast`, so `Any` needs no new using. The elements are probably `MinevioContainer`, since the entire-community container is added to the same collection; that is the assumption the `Id` access rests on.

I keep reading the fields inside the callback rather than capturing them when the request starts. That matches how `_entireCommunityContainer` is read today. If `UpdateData` runs while a request is in flight, the list that arrives reflects the newest data, as it already does for the community entry.

Here is a first example: version 3, no preferred location, first call. Before and after, the box holds one item, the entire-community container, and `SelectedLocation` returns it. If the service returns places A and B, the recent list is A, B, entire community in both cases. Calling `UpdateData` a second time now leaves the single item in place, where today it makes two.

A second example is version 3 with a preferred place P, id 42, that the service does not return. The box starts with P, `SelectedLocation` returns P, and the form's check against `TheEntireCommunityId` is false, so the post goes to P. The recent list becomes A, B, P, entire community. If the service does return P, for instance as P and A, the list is P, A, entire community with no duplicate. The same call on version 2 shows the fixed display, and `SelectedLocation` is the entire-community container.

Several comments have to follow the new behaviour. The file header says the container "is pre-added to the text box" on version 3 and above; that now depends on a preferred location and on the box being empty. The `UpdateData` summary gains the preferred-location and already-filled cases. The `OverrideRecentPlaces` summary now mentions the extra entry and its dedupe. The `SelectedLocation` summary gets one sentence about which item the box starts with.

Tests should pin down the following. With no preferred location on version 3, one entry-community item is present after one call and still only one after two. With a preferred place on version 3 it becomes `SelectedLocation`. On version 2 the preferred place is ignored. A preferred object carrying `TheEntireCommunityId` is replaced by the provider's own container, so its `CssClass` matches the current provider. For recent places: the preferred place is appended once, before the community entry, and not when already returned; a null result still reaches the callback as null.

Nothing about `Layout`, `PaintBackground` or `TabIndex` changes. Which control is visible is still decided by the same version checks, and the existing `Layout()` call at the end of `UpdateData` stays.

@@ -3,7 +3,9 @@
  * community" display or by a people and places autocomplete text box. UpdateData decides which of
  * the two is visible from the server's core API major version and builds a synthetic
  * entire-community container. That container is the only choice on version 2. On version 3 and
- * above it is pre-added to the text box and appended to the recent places list. The label and the
+ * above an empty text box is seeded once, with a caller's preferred location when one is given and
+ * with the entire-community container otherwise. The preferred location, when not already present,
+ * and then the entire-community container are appended to the recent places list. The label and the
  * community display are light child controls, while the text box is a real WinForms control added
  * to the parent. Layout and PaintBackground therefore position and frame it by hand, and
  * SelectedLocation reads whichever of the two is visible.
@@ -54,7 +56,8 @@
         /// <summary>
         /// With the community display visible this is the synthetic container. Otherwise it is the
         /// text box's first item, or null when the box is empty or that item is not a
-        /// MinevioContainer, such as a person.
+        /// MinevioContainer, such as a person. The box starts with the preferred location passed to
+        /// UpdateData, or with the entire-community container when none was passed.
         /// </summary>
         public MinevioContainer SelectedLocation
         {
@@ -90,17 +93,31 @@
         }
 
         /// <summary>
+        /// Same as the two-argument overload with no preferred location, so the text box on
+        /// version 3 or above starts with the entire-community container.
+        /// </summary>
+        public void UpdateData(IMinevioServiceProvider provider)
+        {
+            UpdateData(provider, null);
+        }
+
+        /// <summary>
         /// The provider must be non-null. Major version 2 shows the fixed display and hides the
-        /// text box, and 3 or above does the reverse. Any other major version leaves visibility as
-        /// it was, while still storing the provider and rebuilding the container.
-        /// </summary>
-        public void UpdateData(IMinevioServiceProvider provider)
+        /// text box, and ignores the preferred location because the entire community is the only
+        /// choice there. 3 or above does the reverse and seeds an empty text box with the preferred
+        /// location, or with the entire-community container when none is given. A text box that
+        /// already holds items is left as it is, so calling this again does not stack up seeds or
+        /// undo the user's choice. Any other major version leaves visibility as it was, while still
+        /// storing the provider and the preferred location and rebuilding the container.
+        /// </summary>
+        public void UpdateData(IMinevioServiceProvider provider, MinevioContainer preferredLocation)
         {
             ArgChecker.AssertArgNotNull(provider, "provider");
 
             _placesTextBox.ServiceProvider = provider;
 
             _entireCommunityContainer = CreateEntireCommunityContainer(provider);
+            _preferredLocation = NormalizePreferredLocation(preferredLocation);
 
             if (provider.SbsServerInfo.CoreApiVersion.Major == 2)
             {
@@ -112,7 +129,10 @@
             {
                 _entireCommunityControl.Visible = false;
                 _placesTextBox.Visible = true;
-                _placesTextBox.Add(_entireCommunityContainer);
+                if (_placesTextBox.Items.Length == 0)
+                {
+                    _placesTextBox.Add(_preferredLocation ?? _entireCommunityContainer);
+                }
             }
 
             // Layout must run again here because which control is visible may have just changed.
@@ -177,7 +197,8 @@
         }
 
         /// <summary>
-        /// Replaces the text box's recent places with the place service's combined places plus the
+        /// Replaces the text box's recent places with the place service's combined places, then the
+        /// preferred location when there is one and the service did not already return it, and the
         /// entire-community container at the end. When the service returns null, the callback still
         /// receives null so the text box is not left waiting.
         /// </summary>
@@ -187,6 +208,11 @@
             {
                 if (containers != null)
                 {
+                    var preferredLocation = _preferredLocation;
+                    if (preferredLocation != null && !containers.Any(c => c.Id == preferredLocation.Id))
+                    {
+                        containers.Add(preferredLocation);
+                    }
                     containers.Add(_entireCommunityContainer);
                     callback(containers.Cast<MinevioObjectBase>().ToArray());
                 }
@@ -213,9 +239,29 @@
         }
 
         /// <summary>
+        /// Turns a missing preferred location, or one carrying the entire-community id, into null,
+        /// so the container built for the current provider, with its own name and icon, is used
+        /// instead of a stale copy.
+        /// </summary>
+        private static MinevioContainer NormalizePreferredLocation(MinevioContainer preferredLocation)
+        {
+            if (preferredLocation == null || preferredLocation.Id == TheEntireCommunityId)
+            {
+                return null;
+            }
+            return preferredLocation;
+        }
+
+        /// <summary>
         /// Rebuilt on each UpdateData call and null before the first one.
         /// </summary>
         private MinevioContainer _entireCommunityContainer;
+        /// <summary>
+        /// The place the caller asked the text box to start from, kept so it stays in the recent
+        /// places list. Replaced on each UpdateData call; null when none was given or when it was
+        /// the entire community.
+        /// </summary>
+        private MinevioContainer _preferredLocation;
         /// <summary>
         /// Used both as spacing in Layout and as the inset of the painted frame, so changing it
         /// moves both.
